Dependency links between activities can only be built from one side. Recording a successor changes just the activity that comes first. The later activity does not learn about its predecessor, a repeated call stores the same successor twice, and there is no helper that undoes a link. The two link arrays can therefore disagree about the same dependency.

We want to link two activities so that both sides agree and repeating the operation has no further effect, and to unlink them again on both sides. Matching should stay by Sequencia. Existing calls for recording a successor must behave exactly as today.

An `Atividade` stores its dependencies twice, in `Predecessores` and in `Successores`. Both are plain arrays with public setters, so nothing in the class ties them together. The only helper for links is `SetSuccessores`, which grows the successor array of `aux` by one slot and returns `aux`. The later activity is stored as an entry, but its own `Predecessores` is not part of that operation.

The need follows from that one-sidedness. A dependency is a single fact held in two places, and a caller who records it must remember to update the second place by hand. `PertBll` does this today: it allocates `Predecessores` itself and calls `SetSuccessores` for the other direction. Building a network this way works as long as every caller is careful. Changing one afterwards is worse, because removing a link means shrinking two arrays by hand, and forgetting one of them leaves a half-link behind.

Take an activity with `Sequencia` 1 and another with `Sequencia` 2, both with null arrays. Today `SetSuccessores` on the pair gives activity 1 the successors [2], while activity 2 still has null `Predecessores`. A second identical call gives [2, 2], since the summary says plainly that duplicates are not checked. With `LigaAtividades`, the first call gives activity 1 the successors [2] and activity 2 the predecessors [1]. The second call finds both entries and changes nothing. `DesligaAtividades` on the same pair then sets both arrays back to null.

The obvious alternative is to make `SetSuccessores` itself update both sides and skip duplicates. I reject it because `PertBll` relies on that method while it manages `Predecessores` separately. An extra entry appended there would probably land beside the slots that the caller fills itself, and the array would end up longer than intended. So `SetSuccessores` keeps its code, and only its summary gains a sentence saying that the predecessor side is left alone and where to go for both sides. `LigaAtividades` calls it for the successor half, so that half is appended in the same way as before.

Each side is checked on its own, not both through one test. If a link was recorded earlier through `SetSuccessores` only, activity 1 already lists activity 2, but activity 2 knows nothing. A single check on the successor side would return early and keep the half-link. With separate checks, `LigaAtividades` skips the side that is already right and adds the missing one, so it also repairs such pairs. For the membership test I prefer a small `ContemAtividade` to the existing index lookup, because that lookup ends in `return 0` for a missing activity, and 0 is also a valid array index. A plain yes or no is safer here.

Empty slots need attention, because a caller may size an array before filling it. `ContemAtividade` therefore skips null entries, and `RetiraAtividade` keeps them, since dropping them would shift positions that somebody may still intend to fill. If `Predecessores` is [null, null] when the link is made, the new entry goes to index 2 and the length becomes 3. Filling the first free slot instead is tempting, but it could take a position that the caller writes to next. I state in the summary that entries go at the end.

Removal also has to decide what an activity without links looks like. An activity that was never linked has null arrays, so `RetiraAtividade` returns null when no slot remains, and unlinking the last neighbour restores that same state. When the array does not contain the activity, it returns the same array untouched, so unlinking a pair that is not linked is harmless. If duplicates came from repeated `SetSuccessores` calls, all of them go at once, because one leftover entry would mean that the dependency still exists. For example, successors [2, 3, 2] become [3] after activity 2 is unlinked.

Matching stays by `Sequencia`, as the header comment describes, but only the two objects passed in are updated. A separate object with the same number keeps its own arrays, so callers should pass the instances held in their list. I also leave the `Predecessor` flag alone, because the class does not set it from the arrays and its meaning probably belongs to the code that fills it. Circular chains are not rejected either: `LigaAtividades` looks only at the two ends of one link.

Tests should pin down the pair example in both directions, including the repeated link and the return to null. They should also cover a half-link made with `SetSuccessores` and then completed, the removal of duplicates, a predecessor array with empty slots, and unlinking a pair that was never linked. One more test should confirm that `SetSuccessores` still appends a duplicate and leaves `Predecessores` as it was, since existing callers depend on that.

@@ -1,7 +1,8 @@
 /*
  * Holds one project activity: its dates, duration, ordering numbers and links to predecessor and
- * successor activities. Its helpers find an activity by Sequencia in an array and append to an
- * activity's successor array. Matches go by Sequencia, not object identity, so two distinct
+ * successor activities. Its helpers find an activity by Sequencia in an array, append to an
+ * activity's successor array, and link or unlink two activities on both sides. Matches go by
+ * Sequencia, not object identity, so two distinct
  * objects with the same Sequencia count as the same activity.
  */
 using System;
@@ -28,6 +29,8 @@
         public int Lf { get; set; }
         public int S { get; set; }
         public bool Predecessor { get; set; }
+        // Both arrays are null while there are no links. The setters do not keep them in step;
+        // LigaAtividades and DesligaAtividades do.
         public Atividade[] Predecessores { get; set; }
         public Atividade[] Successores { get; set; }
         public string Tipo { get; set; }
@@ -61,9 +64,19 @@
         }
 
         /// <summary>
+        /// True when list holds an activity with the Sequencia of aux. A null list holds nothing,
+        /// and empty slots are skipped, since a caller may size the array before filling it.
+        /// </summary>
+        private static bool ContemAtividade(Atividade[] list, Atividade aux)
+        {
+            return list != null && list.Any(a => a != null && a.Sequencia == aux.Sequencia);
+        }
+
+        /// <summary>
         /// Grows aux.Successores by one: it builds an array one slot longer, copies the old entries
         /// and puts activity last. For example, two successors become three, with activity at index
-        /// 2. Duplicates are not checked. Returns aux itself, changed in place.
+        /// 2. Duplicates are not checked. Returns aux itself, changed in place. The Predecessores
+        /// of activity are left alone; use LigaAtividades to record both sides.
         /// </summary>
         public Atividade SetSuccessores(Atividade aux, Atividade activity)
         {
@@ -83,5 +96,48 @@
             return aux;
         }
 
+        /// <summary>
+        /// Links both sides: activity becomes a successor of aux, and aux a predecessor of activity.
+        /// New entries go at the end. A side that already holds the link is not changed, so a link
+        /// recorded on one side only is completed. Returns aux itself, changed in place.
+        /// </summary>
+        public Atividade LigaAtividades(Atividade aux, Atividade activity)
+        {
+            if (!ContemAtividade(aux.Successores, activity))
+            {
+                SetSuccessores(aux, activity);
+            }
+            if (!ContemAtividade(activity.Predecessores, aux))
+            {
+                activity.Predecessores = (activity.Predecessores ?? new Atividade[0]).Concat(new[] { aux }).ToArray();
+            }
+            return aux;
+        }
+
+        /// <summary>
+        /// Undoes the link from aux to activity on both sides, duplicates included. Does nothing
+        /// when they are not linked. Returns aux itself, changed in place.
+        /// </summary>
+        public Atividade DesligaAtividades(Atividade aux, Atividade activity)
+        {
+            aux.Successores = RetiraAtividade(aux.Successores, activity);
+            activity.Predecessores = RetiraAtividade(activity.Predecessores, aux);
+            return aux;
+        }
+
+        /// <summary>
+        /// Returns list without the entries that share the Sequencia of aux, or null when no slot
+        /// remains. Empty slots are kept.
+        /// </summary>
+        private static Atividade[] RetiraAtividade(Atividade[] list, Atividade aux)
+        {
+            if (!ContemAtividade(list, aux))
+            {
+                return list;
+            }
+            Atividade[] restantes = list.Where(a => a == null || a.Sequencia != aux.Sequencia).ToArray();
+            return restantes.Length > 0 ? restantes : null;
+        }
+
     }
 }
